Scrolling a long list in the shop, items and equipment screens is slow. Pending scroll is applied at a flat five pixels per update however much is waiting, so a long jump crawls while a one-row move feels fine. Make large scrolls travel quickly and settle gently at the end, while a move of one row keeps its present pace. The list should also come to rest exactly where it was asked to, including when the distance is not a multiple of five; today such a scroll never settles. All three screens should behave alike.

The scroll state is two integers. `itemsPositioner` is the offset the list sits at, and `itemPositionDelta` is the distance still owed. Each update that finds a nonzero delta and a list with rows in it moves 5 pixels from the second into the first, with the sign deciding the direction. That happens in three spots: the shop, the items list, and the `INFO_EQUIP` view. The arithmetic is the same in all three.

The flat step is the cause of the slowness. `ITEM_SPACING` is 50, so a move of one row takes ten updates, which reads as a short slide. A scroll of ten rows owes 500 pixels and takes a hundred updates at the same pace. The player waits ten times as long for ten times the distance, and nothing in the present arithmetic looks at how much is left.

There is a second weakness in the same arithmetic. The step is always 5, even when less than 5 is owed. The closing test adds and subtracts 0.5 around the delta, and since the delta is an integer, that test only passes when it is already zero. So it never catches a small remainder. Any distance that is not a multiple of 5 steps over zero and comes back.

A delta of 3 shows it. The first update leaves the delta at -2 and moves the offset by +5. The next takes the negative branch, puts the delta back to 3 and moves the offset by -5. That repeats for as long as the screen stays open, apart from whatever the limits cut off. Whether the input code ever produces such a distance still has to be checked, but a variable step would make odd remainders routine, so the two problems have to be solved together.

The step I want is a fraction of what is owed, with a floor. Taking a tenth of the pending distance, and never less than 5, makes a long scroll start fast and slow down as it nears its target. The floor keeps the tail from dragging on, which a purely proportional step would do: once fewer than 10 pixels were left, integer division would give zero and the list would stop short.

The divisor of 10 is chosen so that one row is unaffected. A tenth of 50 is exactly the floor of 5, so the ten-update slide stays as it is, pixel for pixel. Integer division keeps the step at 5 for anything up to 59, and the first distance that moves faster is 60, with a step of 6. The feel of short moves is preserved and only the long ones change.

The last part is a cap: the step may not exceed the distance owed. With that, the delta reaches zero from either side and can never cross it. The old test around 0.5 then has no work left to do, because the cap guarantees the final step is exactly the remainder. For the delta of 3, a single update moves the offset by 3 and the delta is 0.

For 500 pixels, the present code gives 495, 490, 485 and so on, a hundred updates in all. The new rule gives 450, 405, 365, 329, and reaches 54 after 22 updates; from there the floor takes over and it finishes on the 33rd. The total moved is still 500, because every pixel taken from the delta goes into the offset. Upward and downward scrolls mirror each other: a delta of -120 becomes -108 on the first update, where today it becomes -115.

I considered driving the scroll from elapsed time, as the timers do with their millisecond constants. That would make the pace independent of the update rate, but it would also change the one-row slide on any machine that does not run at the assumed rate, and it would need a fractional remainder carried between updates. The owed distance is an integer and the current pace is per update, so I keep that unit and only vary the amount.

Simply raising the flat step is the smaller alternative, and it is worse. A step of 20 would shorten the long scroll, but a single row would jump into place in three updates, and 50 is not a multiple of 20, so the overshoot would appear in the most ordinary case. Making the step depend on the distance avoids having to trade one kind of move against the other.

The rule belongs in one private method, `AdvanceListScroll`, called from all three spots. Writing the floor, fraction and cap three times would invite the screens to drift apart, and the point is that they feel the same. I leave the limits where they are. Each spot works out its own `maxY` straight after the step, the items list using a margin of 200, and the equipment view follows its own worked example. The method moves the offset and says in its summary that the caller clamps it afterwards.

Larger steps are safe with that order, because the limits are applied after the step within the same update, so a fast first step past the end is pulled back before anything is drawn. If the list reaches its end with distance still owed, the remainder goes on draining against the limit, as it does now, only sooner. Dropping it at that point would be a separate decision about how reversed gestures behave, so I do not make it here. The guard on a nonzero delta and a nonempty list also stays with each caller.

Two comments become false and need to follow. The field summary says the delta is moved 5 pixels per update, and the shop's comment says the same, though its example of 50 finishing after ten updates remains right. I give the floor and the divisor names beside the other constants, with a note on why 10 pairs with a 50-pixel row, since changing the floor alone, or lowering the divisor alone to 8 or less, would alter the one-row pace. No public member changes, so code that creates the screen or draws it is unaffected.

A test should pin the boundaries more than the curve. A delta of 50 must still need ten updates with 5 pixels each, a delta of 500 must finish in 33 and move the offset by the full distance when the list is long enough, and 3 or 7 must end at zero and stay there. The same checks with negative values cover the other direction, and running one long case in each of the three views confirms they share the behaviour. The fields are private, so such a test probably has to read them by reflection.

@@ -49,6 +49,14 @@
         private const int JOB_STARTIN_X = 180;
 
         /// <summary>
+        /// A list scrolls by a fraction of the pending distance per Update, but by no less than
+        /// SCROLL_MIN_STEP pixels. One row (ITEM_SPACING) divided by SCROLL_EASE_DIVISOR equals
+        /// the minimum, so a single-row move runs at an even pace and only longer ones speed up.
+        /// </summary>
+        private const int SCROLL_MIN_STEP = 5;
+        private const int SCROLL_EASE_DIVISOR = 10;
+
+        /// <summary>
         /// The countdowns drop by elapsed milliseconds only while positive. inputTimer and
         /// trialTimer may end a little below zero, while timer is clamped to exactly zero because
         /// Draw tests it for zero.
@@ -91,7 +99,8 @@
 
         /// <summary>
         /// itemsPositioner is the list's scroll offset, kept between a negative limit and 0.
-        /// itemPositionDelta is scrolling still to apply, moved 5 pixels per Update.
+        /// itemPositionDelta is scrolling still to apply. AdvanceListScroll moves it into the
+        /// offset, faster the more of it is pending.
         /// </summary>
         private int itemsPositioner;
         private int itemPositionDelta;
@@ -404,25 +413,11 @@
                     }
 
 
-                    // Each Update moves 5 pixels of pending scroll into the offset. For example, a
-                    // delta of 50 finishes after ten updates.
+                    // Each Update moves part of the pending scroll into the offset. For example, a
+                    // delta of 50 finishes after ten updates and a delta of 500 after 33.
                     if (itemPositionDelta != 0 && count > 0)
                     {
-                        if (itemPositionDelta > 0)
-                        {
-                            itemPositionDelta -= 5;
-                            itemsPositioner += 5;
-                        }
-                        else
-                        {
-                            itemPositionDelta += 5;
-                            itemsPositioner -= 5;
-                        }
-
-                        if (itemPositionDelta + 0.5f > 0 && itemPositionDelta - 0.5f < 0)
-                        {
-                            itemPositionDelta = 0;
-                        }
+                        AdvanceListScroll();
 
                         // The lowest offset allowed still shows the last row above a 200-pixel
                         // margin. On a 480-pixel-high screen with 10 rows, maxY is 480 - 500 - 200
@@ -457,21 +452,7 @@
                     // currentItems.
                     if (itemPositionDelta != 0 && currentItems != null && currentItems.Count > 0)
                     {
-                        if (itemPositionDelta > 0)
-                        {
-                            itemPositionDelta -= 5;
-                            itemsPositioner += 5;
-                        }
-                        else
-                        {
-                            itemPositionDelta += 5;
-                            itemsPositioner -= 5;
-                        }
-
-                        if (itemPositionDelta + 0.5f > 0 && itemPositionDelta - 0.5f < 0)
-                        {
-                            itemPositionDelta = 0;
-                        }
+                        AdvanceListScroll();
 
                         int maxY = DeviceManager.Instance.ScreenHeight - (ITEM_SPACING * currentItems.Count) - 200;
 
@@ -513,21 +494,7 @@
                     {
                         if (itemPositionDelta != 0 && currentItems != null && currentItems.Count > 0)
                         {
-                            if (itemPositionDelta > 0)
-                            {
-                                itemPositionDelta -= 5;
-                                itemsPositioner += 5;
-                            }
-                            else
-                            {
-                                itemPositionDelta += 5;
-                                itemsPositioner -= 5;
-                            }
-
-                            if (itemPositionDelta + 0.5f > 0 && itemPositionDelta - 0.5f < 0)
-                            {
-                                itemPositionDelta = 0;
-                            }
+                            AdvanceListScroll();
 
                             // For example, on a 480-pixel-high screen with 4 items, maxY is 480 -
                             // 200 - 370 = -90, so the list scrolls at most 90 pixels.
@@ -554,6 +521,32 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves one Update's share of the pending scroll from itemPositionDelta into
+        /// itemsPositioner. The offset is not limited here, so the caller clamps it to its own
+        /// list length afterwards.
+        /// </summary>
+        private void AdvanceListScroll()
+        {
+            int pending = Math.Abs(itemPositionDelta);
+
+            // A long scroll starts fast and slows as it nears its target. The minimum keeps the
+            // last few pixels from dragging on.
+            int step = Math.Max(SCROLL_MIN_STEP, pending / SCROLL_EASE_DIVISOR);
+
+            // The step never exceeds what is pending, so the delta lands on exactly zero instead
+            // of stepping back and forth across it.
+            step = Math.Min(step, pending);
+
+            if (itemPositionDelta < 0)
+            {
+                step = -step;
+            }
+
+            itemPositionDelta -= step;
+            itemsPositioner += step;
         }
 
         #endregion
